The DalnoNix end-to-end tests build every file path by gluing strings together with "/". The seeded-data folder constant even carries a trailing slash so that a file name can be appended to it. The names of the in and out files are spelled out several times in Run: in the save call, in the command line, and twice in the final load. This is inconsistent with the Path.Combine calls already at the top of Run and makes the paths easy to get subtly wrong. Paths should be composed one consistent way, with the in and out file names stated once. The command line, the input file and every check must stay exactly as they are.

Run already uses Path.Combine for two things: the temp folder (Path.GetTempPath() with "dalnonix-" plus a Guid) and the launcher (StandIn.Root with "run"). Everything after that goes back to concatenation. The picture, document and sketch paths in the QuavitecData initializer are dir + "/aussen.png" and the like. The save goes to dir + "/in.xml". The argument string interpolates {dir}/in.xml and {dir}/out.xml. The final line tests and loads dir + "/out.xml" twice. The tests repeat the same pattern, and the seeded files are read with StandIn.Root + "/" + Data + "alto_innen.png". That only works because Data ends in a slash. Two idioms sit side by side for the same job, and one of them depends on a trailing character in a constant.

The cause is that nothing names the paths. The out file's name appears three times in Run, and "in.xml" twice. If someone edits one spelling and not the others, the program writes one file and the test reads another. That does not fail loudly either: the last line returns null when the file is missing, and AMissingInputFileEndsTheProgramWithoutAnOutFile treats null as success. So I want inPath and outPath computed once with Path.Combine right after dir is created. The save, the command line and the load then all use those locals.

For the seeded data I could write Path.Combine(StandIn.Root, Data, name) at each of the four comparison sites. A small private helper, Seeded(name), is clearer. It reads the file under Data beneath StandIn.Root and returns its bytes, so each assertion reads as "seeded file equals downloaded file". Data loses its trailing slash because Path.Combine inserts the separator itself. The constant is private, so nothing outside the class depends on its exact text, and its doc comment ("Relative to StandIn.Root") stays true. The run-folder side gets Path.Combine(dir, name) inline. Those names vary per check, and another helper would hide more than it clarifies.

I leave the X11 helper, the timeouts and the URL regex alone. They have nothing to do with paths, and the task is only about how paths are composed.

The command line is the one place where a different string would matter to the program. With dir "/tmp/dalnonix-0f3c…", the present interpolation gives "DalnoNix /InFile=/tmp/dalnonix-0f3c…/in.xml /OutFile=/tmp/dalnonix-0f3c…/out.xml". Path.Combine(dir, "in.xml") gives "/tmp/dalnonix-0f3c…/in.xml", so interpolating inPath and outPath yields the identical argument string. The same holds for the in.xml contents. PictureFileOutside is "/tmp/dalnonix-0f3c…/aussen.png" either way, and SketchFiles stays the bare prefix "/tmp/dalnonix-0f3c…/skizze". The ChgWithTheSessionThePageCompleted… test expects the program to turn that prefix into skizze_01.pdf and skizze_02.pdf. dir comes from DirectoryInfo.FullName, which has no trailing separator, so Combine adds exactly one slash, just as the literal "/" did.

For a seeded file, the present expression gives Root + "/stubs/Servers/bin/Debug/data/torvavik/alto_innen.png". If Root ever ended with a separator, it would give a doubled slash in the middle. That is harmless on Linux but a sign of the fragility. Seeded("alto_innen.png") gives Root joined to "stubs/Servers/bin/Debug/data/torvavik" and "alto_innen.png" with single separators whatever Root ends with. Path.Combine throws away earlier parts when a later part is rooted, but every name passed here is a relative literal, so that cannot happen.

All assertions keep their expected and actual values: the same seeded bytes against the same downloaded files, and the same existence and non-existence checks. No check is loosened. The missing-input case still names in.xml on the command line without writing it, because inPath is computed unconditionally and only the save is guarded by inFile. The comment above that guard stays accurate. The only new names are the two locals and the private helper. Run's signature and the QuavitecData it writes are unchanged, so the program under test sees nothing different.

@@ -29,7 +29,10 @@
         /// Relative to StandIn.Root; the files here are compared byte for byte with what the
         /// program downloaded.
         /// </summary>
-        const string Data = "stubs/Servers/bin/Debug/data/torvavik/";
+        const string Data = "stubs/Servers/bin/Debug/data/torvavik";
+
+        /// <summary>Reads a seeded file from the Data folder under StandIn.Root.</summary>
+        static byte[] Seeded(string name) => File.ReadAllBytes(Path.Combine(StandIn.Root, Data, name));
 
         /// <summary>
         /// Runs the program with the start command on a new input file; user gets the URL the form
@@ -41,24 +44,27 @@
             // A new folder per run keeps the in, out, picture and sketch files of separate runs
             // apart.
             dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dalnonix-" + Guid.NewGuid())).FullName;
+            // The in and out files sit in the run folder under fixed names.
+            var inPath = Path.Combine(dir, "in.xml");
+            var outPath = Path.Combine(dir, "out.xml");
             // The commission holds # and &, both special in a URL query and in XML. The picture,
             // document and sketch paths all point into the run folder, so the tests can check what
             // was downloaded.
             var data = new QuavitecData
             {
                 Action = (int)action, OrderID = orderID, NewOrderID = orderID + "-K", ModelID = "4712", PositionID = "1", Material = "ALU", Commission = "Haus #3 & Garage",
-                DoorType = 1, MinThickness = 21, MaxThickness = 65, FittingDirection = 1, PictureFileOutside = dir + "/aussen.png",
-                PictureFileInside = dir + "/innen.png", DocumentFile = dir + "/angebot.pdf", SketchFiles = dir + "/skizze",
+                DoorType = 1, MinThickness = 21, MaxThickness = 65, FittingDirection = 1, PictureFileOutside = Path.Combine(dir, "aussen.png"),
+                PictureFileInside = Path.Combine(dir, "innen.png"), DocumentFile = Path.Combine(dir, "angebot.pdf"), SketchFiles = Path.Combine(dir, "skizze"),
             };
             // The door body is 1000 by 2000.
             data.Body.x2 = 1000;
             data.Body.y2 = 2000;
             // With inFile false no in.xml is written, although the command line still names it.
             if (inFile)
-                ZalderenFillingHelperXml.SaveToXml(data, dir + "/in.xml");
+                ZalderenFillingHelperXml.SaveToXml(data, inPath);
             // UseShellExecute must be false for the output redirection and the environment
             // variable below to take effect.
-            var info = new ProcessStartInfo(Path.Combine(StandIn.Root, "run"), $"DalnoNix /InFile={dir}/in.xml /OutFile={dir}/out.xml")
+            var info = new ProcessStartInfo(Path.Combine(StandIn.Root, "run"), $"DalnoNix /InFile={inPath} /OutFile={outPath}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -93,7 +99,7 @@
             }
             // A run that writes no out file gives null instead of throwing, which the missing
             // input test relies on.
-            return File.Exists(dir + "/out.xml") ? ZalderenFillingHelperXml.LoadFromXml(dir + "/out.xml") : null;
+            return File.Exists(outPath) ? ZalderenFillingHelperXml.LoadFromXml(outPath) : null;
         }
 
         [Fact]
@@ -118,8 +124,8 @@
                 Assert.Equal(0.78, data.Up_Value);
                 // The inside picture must equal the seeded file byte for byte; the outside picture
                 // and the offer document only have to exist.
-                Assert.Equal(File.ReadAllBytes(StandIn.Root + "/" + Data + "alto_innen.png"), File.ReadAllBytes(dir + "/innen.png"));
-                Assert.True(File.Exists(dir + "/aussen.png") && File.Exists(dir + "/angebot.pdf"));
+                Assert.Equal(Seeded("alto_innen.png"), File.ReadAllBytes(Path.Combine(dir, "innen.png")));
+                Assert.True(File.Exists(Path.Combine(dir, "aussen.png")) && File.Exists(Path.Combine(dir, "angebot.pdf")));
                 Assert.Equal(ResultType.Failed, unknown.Result);
             }
         }
@@ -157,9 +163,9 @@
                 Assert.Equal(1, data.FittingDirection);
                 Assert.Equal(840, data.FillingPrice);
                 Assert.Equal(60, data.Thickness);
-                Assert.Equal(File.ReadAllBytes(StandIn.Root + "/" + Data + "linea_aussen.png"), File.ReadAllBytes(dir + "/aussen.png"));
-                Assert.Equal(File.ReadAllBytes(StandIn.Root + "/" + Data + "skizze_aussen.pdf"), File.ReadAllBytes(dir + "/skizze_01.pdf"));
-                Assert.Equal(File.ReadAllBytes(StandIn.Root + "/" + Data + "skizze_innen.pdf"), File.ReadAllBytes(dir + "/skizze_02.pdf"));
+                Assert.Equal(Seeded("linea_aussen.png"), File.ReadAllBytes(Path.Combine(dir, "aussen.png")));
+                Assert.Equal(Seeded("skizze_aussen.pdf"), File.ReadAllBytes(Path.Combine(dir, "skizze_01.pdf")));
+                Assert.Equal(Seeded("skizze_innen.pdf"), File.ReadAllBytes(Path.Combine(dir, "skizze_02.pdf")));
             }
         }
 
@@ -173,7 +179,7 @@
 
                 Assert.Equal(ResultType.Failed, data.Result);
                 // A failed DEL must not download the outside picture.
-                Assert.False(File.Exists(dir + "/aussen.png"));
+                Assert.False(File.Exists(Path.Combine(dir, "aussen.png")));
             }
         }
 
